The tree accepts the same value under several rectangles, but it does not keep them apart reliably. When an overfull leaf pushes its farthest entries back through insertion, an entry is identified only by its value. If that value appears twice in the leaf, the wrong entry can be taken out. One rectangle then disappears and the other is stored twice, so later range queries miss an item that was inserted. Every inserted pair of rectangle and value must survive reinsertion exactly as given. Trees where each value is stored once must keep their present results and order.

The comment on the public InsertData says that nothing checks for duplicates and that the same value may be stored under several rectangles. Reinsert does not honour that. It is the step that relieves a full node by taking out its farthest entries and inserting them again, and it can destroy one of those rectangles without any sign of failure.

The cause is how Reinsert identifies what it takes out. It walks the node, builds a new StoredObject for each entry by copying Id, SubNode and Mbr, and sorts these copies by the distance of their centres. The copies have lost their link to the slots they came from. To remove the chosen ones, Reinsert has to search the node again, by SubNode for inner entries and by Id for leaf entries.

For inner entries that search is safe, because a child node should be referenced by only one entry of its parent. For leaf entries it is not. The DeleteNode overload that takes a tType removes the first slot whose Id is the same reference and never looks at the rectangle. Its own comment admits that when a value appears twice, only the first one found goes.

Here is a concrete case with the default branchFactor of 32, where nine entries are moved. Suppose the parent entry has the rectangle (-50, 0, 142, 22), given as X, Y, Width and Height, so its centre is (21, 11). A value v sits in an early slot under (10, 10, 2, 2) and in a later slot under (90, 10, 2, 2). The centres are (11, 11) and (91, 11), which gives squared distances of 100 and 4900. Assume that the second entry is among the nine farthest and the first is not.

Under the present lines, the copy with (90, 10, 2, 2) is chosen, but DeleteNode finds v in the early slot and removes the entry with (10, 10, 2, 2). The loop at the end then inserts (90, 10, 2, 2) again. The tree now holds that rectangle twice and (10, 10, 2, 2) not at all. A query around (11, 11) can no longer find v through the rectangle it was stored under, and deleting v by that rectangle probably finds nothing either.

There is a second consequence. The rectangles of node and of its parent entry are rebuilt from the sorted list, starting at index count, and not from what the node really contains. In the example, the kept copies include (10, 10, 2, 2), which is gone, and exclude (90, 10, 2, 2), which is still in the node. The rebuilt rectangle may therefore fail to cover an entry beneath it, which breaks the basic promise of the tree.

The fix is to stop identifying entries by their contents. Each slot already holds a StoredObject, and that instance is a perfect identity for the entry. If the sorted list refers to the stored instances themselves, removal can match on the instance. In the example, the entry with (90, 10, 2, 2) is the one that leaves its slot and goes back in, while (10, 10, 2, 2) stays where it is. The list and the node then agree, so the rebuilt rectangle covers exactly the entries that remain.

I considered comparing the rectangle as well as the value inside DeleteNode. That would repair this case, but it keeps two overloads and a branch on SubNode only to rediscover something the loop already knew. I also considered rebuilding the node from the kept part of the sorted list. That is simple, but it would leave the remaining entries in distance order, and the order of range query results would probably change for trees that have no problem today.

Matching on the instance avoids that. The sort receives the same distances in the same initial sequence, and each removal still goes through DeleteObjectNo. When every value in a leaf is stored once, the matching slot is the same one that the value search finds now, so those trees keep their shape. As far as I know, callers insert each tuple under its own BoundingBox, probably once, so they should see no difference.

Moving the instances needs a check for aliasing. The nine chosen objects are out of the node before any of them is inserted again, so none of them occupies two slots. The kept objects are only read for their Mbr while the new bounds are built. The one object written at that point is the parent's entry, which is not in the list. The copying in Reinsert therefore protects nothing, and it can go.

Since most of Reinsert changes anyway, I want the steps to be readable. Gathering and sorting the entries becomes a helper called GetEntriesFarthestFirst, with the centre arithmetic in GetCenter, because the same formula is needed for the parent rectangle and for every entry. DeleteEntry replaces both DeleteNode overloads. The repeated path.Peek().GetObjectNo(position) becomes a single local, parentEntry. The desiredLevel parameter of Reinsert also goes, because the moved entries are inserted at node.Level and that argument is never read.

The new bounds need to be accumulated only once. Today the same sequence of Enlarge calls runs on the parent entry and on the node, from the same starting rectangle, so both end up equal. I keep the sequence, from the farthest kept entry inwards, and assign the result to both. The upper limit becomes entries.Count, which equals branchFactor here because Reinsert is called only when the node holds exactly that many entries. With the defaults, that means 23 rectangles are united after nine have been moved.

A few cases need no special handling. If both entries of a repeated value are among the nine, or neither is, the present code already ends up right, and it still does. Two entries with the same value and the same rectangle are interchangeable, so it never mattered which one left. Inner nodes use the same DeleteEntry path, so the distinction between SubNode and Id disappears. The loop that refits the ancestors stays as it is, since it is not part of this fault. Some comments do need attention: the one on CenterDistance names Reinsert as the place of the descending sort, and StoredObject should say that its identity now matters.

A test should use one shared value under several hundred small, disjoint rectangles, enough to overflow leaves below the root. A total count is not sufficient, because the present fault loses one rectangle and duplicates another, which leaves the number of entries unchanged. The test should query a small area inside each rectangle and expect the value exactly once. A second test should insert distinct values under a fixed sequence of rectangles and pin the order that a wide range query returns, so that the order of ordinary trees is guarded as well.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Nothing checks for duplicates, so the same value may be stored under several rectangles,
-        /// or twice under one.
+        /// or twice under one. Each such entry is kept separately, with its own rectangle, until it
+        /// is deleted.
         /// </summary>
         public void InsertData(Rect r, tType value)
         {
@@ -443,7 +444,7 @@
                         // lets Reinsert pop ancestors without emptying this loop's path.
                         var pathStack2 = new Stack<Node>(path.Reverse());
                         // Reinsert
-                        Reinsert(node, pathStack2, desiredLevel, pos, overflowArray);
+                        Reinsert(node, pathStack2, pos, overflowArray);
                     }
                     else
                     {
@@ -488,65 +489,32 @@
 
         /// <summary>
         /// Moves entries whose centres lie farthest from the centre of node's parent-entry
-        /// rectangle, shrinks the rectangles, then reinserts the moved entries at node's level. It
-        /// expects node to hold exactly branchFactor entries.
-        /// </summary>
-        private void Reinsert(Node node, Stack<Node> path, Int32 desiredLevel, Int32 position, BitArray overflowArray)
-        {
-            var np = new Point();
-
-            var p = new Point();
-            p.X = path.Peek().GetObjectNo(position).Mbr.X + 0.5 * path.Peek().GetObjectNo(position).Mbr.Width;
-            p.Y = path.Peek().GetObjectNo(position).Mbr.Y + 0.5 * path.Peek().GetObjectNo(position).Mbr.Height;
-
-            var entries = new List<CenterDistance>();
-            for (Int32 i = 0; i < node.NumberOfChildren; ++i)
-            {
-                np.X = node.GetObjectNo(i).Mbr.X + 0.5 * node.GetObjectNo(i).Mbr.Width - p.X;
-                np.Y = node.GetObjectNo(i).Mbr.Y + 0.5 * node.GetObjectNo(i).Mbr.Height - p.Y;
-
-                var entry = new CenterDistance();
-                entry.Object = new StoredObject();
-                entry.Object.Id = node.GetObjectNo(i).Id;
-                entry.Object.SubNode = node.GetObjectNo(i).SubNode;
-                entry.Object.Mbr = node.GetObjectNo(i).Mbr;
-                // Squared distance is enough for ordering; for example, offsets of 3 and 4 give
-                // 25.
-                entry.Distance = np.X * np.X + np.Y * np.Y;
-                entries.Add(entry);
-            }
-
-            // Farthest first.
-            entries.Sort((x, y) => y.Distance.CompareTo(x.Distance));
+        /// rectangle, shrinks the rectangles, then reinserts the moved entries at node's level. The
+        /// stored objects themselves are moved, so every rectangle stays with its value. It expects
+        /// node to hold exactly branchFactor entries.
+        /// </summary>
+        private void Reinsert(Node node, Stack<Node> path, Int32 position, BitArray overflowArray)
+        {
+            StoredObject parentEntry = path.Peek().GetObjectNo(position);
+            List<CenterDistance> entries = GetEntriesFarthestFirst(node, parentEntry.Mbr);
 
             // With the defaults, the 9 farthest entries are removed.
             var count = (Int32)Math.Floor(branchFactor * REINSERTFACTOR);
-            Int32 i2;
-            for (i2 = 0; i2 < count; ++i2)
-            {
-                // Inner entries are matched by child node, leaf entries by value reference.
-                if (entries[i2].Object.SubNode != null)
-                {
-                    DeleteNode(node, entries[i2].Object.SubNode);
-                }
-                else
-                {
-                    DeleteNode(node, entries[i2].Object.Id);
-                }
-            }
-
-            // Rebuilds both rectangles from the kept entries, starting with entries[count], the
-            // farthest one kept.
-            path.Peek().GetObjectNo(position).Mbr = entries[i2].Object.Mbr;
-            node.Mbr = entries[i2].Object.Mbr;
-
-            for (++i2; i2 < branchFactor; ++i2)
-            {
-                Rect r = path.Peek().GetObjectNo(position).Mbr;
-                path.Peek().GetObjectNo(position).Mbr = r.Enlarge(entries[i2].Object.Mbr);
-                r = node.Mbr.Enlarge(entries[i2].Object.Mbr);
-                node.Mbr = r;
-            }
+            for (Int32 i = 0; i < count; ++i)
+            {
+                DeleteEntry(node, entries[i].Object);
+            }
+
+            // Unites the kept entries, starting with entries[count], the farthest one kept. The
+            // node and its entry in the parent get the same rectangle.
+            Rect bounds = entries[count].Object.Mbr;
+            for (Int32 i = count + 1; i < entries.Count; ++i)
+            {
+                bounds = bounds.Enlarge(entries[i].Object.Mbr);
+            }
+
+            parentEntry.Mbr = bounds;
+            node.Mbr = bounds;
 
             // Refits each ancestor from its entries when Touches holds for its rectangle and
             // node's rectangle.
@@ -569,30 +537,45 @@
         }
 
         /// <summary>
-        /// Removes the first entry that points at subNode, with a swap-removal; if none matches,
-        /// nothing changes.
-        /// </summary>
-        private void DeleteNode(Node node, Node subNode)
-        {
+        /// Lists node's entries by the distance of their centres from the centre of bounds,
+        /// farthest first. The list refers to the stored objects themselves, not to copies, so that
+        /// DeleteEntry can find each one again.
+        /// </summary>
+        private List<CenterDistance> GetEntriesFarthestFirst(Node node, Rect bounds)
+        {
+            Point center = GetCenter(bounds);
+
+            var entries = new List<CenterDistance>();
             for (Int32 i = 0; i < node.NumberOfChildren; ++i)
             {
-                if (ReferenceEquals(node.GetObjectNo(i).SubNode, subNode))
-                {
-                    node.DeleteObjectNo(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches leaf entries by value reference; if a value appears twice in the node, only the
-        /// first one found is removed.
-        /// </summary>
-        private void DeleteNode(Node node, tType id)
+                StoredObject stored = node.GetObjectNo(i);
+                Point entryCenter = GetCenter(stored.Mbr);
+                double dx = entryCenter.X - center.X;
+                double dy = entryCenter.Y - center.Y;
+
+                // Squared distance is enough for ordering; for example, offsets of 3 and 4 give
+                // 25.
+                entries.Add(new CenterDistance { Object = stored, Distance = dx * dx + dy * dy });
+            }
+
+            entries.Sort((x, y) => y.Distance.CompareTo(x.Distance));
+            return entries;
+        }
+
+        private Point GetCenter(Rect r)
+        {
+            return new Point(r.X + 0.5 * r.Width, r.Y + 0.5 * r.Height);
+        }
+
+        /// <summary>
+        /// Removes exactly the given stored object, with a swap-removal; another entry with the
+        /// same value is left alone. If none matches, nothing changes.
+        /// </summary>
+        private void DeleteEntry(Node node, StoredObject entry)
         {
             for (Int32 i = 0; i < node.NumberOfChildren; ++i)
             {
-                if (ReferenceEquals(node.GetObjectNo(i).Id, id))
+                if (ReferenceEquals(node.GetObjectNo(i), entry))
                 {
                     node.DeleteObjectNo(i);
                     return;
@@ -789,7 +772,8 @@
 
         /// <summary>
         /// A tree entry: leaf entries use Id, inner entries use SubNode, and Mbr covers the value
-        /// or the whole subtree.
+        /// or the whole subtree. One instance stands for one entry of one node; Reinsert relies on
+        /// that identity, because Id alone may occur more than once.
         /// </summary>
         private class StoredObject
         {
@@ -878,7 +862,8 @@
         }
 
         /// <summary>
-        /// Sorts ascending by distance; Reinsert passes its own descending comparison instead.
+        /// Sorts ascending by distance; GetEntriesFarthestFirst passes its own descending
+        /// comparison instead.
         /// </summary>
         private class CenterDistance : IComparable<CenterDistance>
         {
